The level-dependent attack script in MidEnemy4 spells out the same three-shot cannon volley twice, once for level 1 and once for level 5, differing only in the first wait. Any tweak to the volley has to be made twice and can drift. Define the volley once.

SetParams creates a CommandExecutor and then switches on Scenes.Scene.Level. Case 1 chains Wait(70), Command(FireCannon), Wait(10), Command(FireCannon), Wait(10), Command(FireCannon). Case 5 chains the identical sequence except that it starts with Wait(50). The comment above case 1 already describes both cases together: the first wait is 70 or 50, and each volley is three shots 10 frames apart. The volley is really one shape with one parameter, but it is written out as two copies of six chained calls. If someone changes the shot spacing or the shot count for one level, the other copy silently keeps the old pattern.

I want a small private method near FireCannon that takes the first wait and queues the fixed volley on attackProgram. Each case then becomes a single call with its own wait value. I keep the chained style rather than rewriting it as a loop. The return type of Wait and Command is whatever CommandExecutor hands back, and the chain already compiles as a statement in exactly this form. Reusing that form inside the helper carries no risk. I also keep the switch itself, including the fact that other levels add no commands, because that behaviour is what the comment at the top of SetParams promises.

The only parameter is the first wait. The 10-frame gaps and the three FireCannon commands stay fixed inside the helper, because both levels share them. The comment over case 1 is trimmed to the part that is still about the cases, which is the 70 versus 50 first wait. The three-shots-10-frames-apart description moves onto the helper that now owns that fact.

For level 1 today, the script waits 70 frames and then fires at offsets 0, 10 and 20 after that wait. With the helper, AddVolley(70) produces the same sequence of calls in the same order. For level 5 it waits 50 frames and then fires three shots at 10-frame spacing, both before and after. On level 3 neither case matches, so the script stays empty as before. A test should check that the command sequence on levels 1 and 5 is unchanged.

@@ -79,22 +79,11 @@
 			attackProgram = new CommandExecutor(0, 60);
 			switch(Scenes.Scene.Level){
 			case 1:
-				// The first wait is 70 frames, and 50 on level 5. Each volley fires three shots 10
-				// frames apart.
-				attackProgram.Wait(70)
-					.Command(FireCannon)
-					.Wait(10)
-					.Command(FireCannon)
-					.Wait(10)
-					.Command(FireCannon);
+				// The first wait is 70 frames, and 50 on level 5.
+				AddVolley(70);
 				break;
 			case 5:
-				attackProgram.Wait(50)
-					.Command(FireCannon)
-					.Wait(10)
-					.Command(FireCannon)
-					.Wait(10)
-					.Command(FireCannon);
+				AddVolley(50);
 				break;
 			}
 		}
@@ -159,6 +148,18 @@
 				else
 					turretAngle = rad;
 			}
+		}
+		
+		// Queues one volley on the attack script: after firstWait frames it fires three shots 10
+		// frames apart.
+		private void AddVolley(int firstWait)
+		{
+			attackProgram.Wait(firstWait)
+				.Command(FireCannon)
+				.Wait(10)
+				.Command(FireCannon)
+				.Wait(10)
+				.Command(FireCannon);
 		}
 		
 		private void FireCannon()
